The journal-entry CSV writes small amounts with a leading zero. Amounts are formatted so that a single-digit value comes out padded to two digits: 5 yen appears as "05" and a refund of 7 yen as "-07". This happens on both the debit and credit side of the main payment line and of the industrial waste tax line. These values are not proper amounts for an accounting import and look like data corruption to anyone checking the file. Amounts should appear as plain numbers with thousands separators, for example "5", "-7" and "12,000", and larger values should look exactly as they do today.

Every amount in the export goes through the custom numeric format "0,0". This applies to PayInTax on both sides of the main line and to IndswasteTax on both sides of the waste tax line. In a .NET custom format, each "0" is a required digit placeholder, and a comma between placeholders turns on group separators. So "0,0" means "at least two digits, grouped by thousands". The comment above the debit amount already says this, noting that 5 becomes "05". The padding has no purpose for a money column. It is a side effect of using two zero placeholders to put the comma between them.

The effect is easy to trace. A group whose PayInTax sums to 5 gets through the filter, because the only test is that PayInTax is not 0 and the company name is not empty. It is written as "05" in both the debit and credit amount columns. A negative total of -7, which the filter also lets through, comes out as "-07". A waste tax of 3 comes out as "03" on its line. Large values are fine: 1234567 gives "1,234,567" and 12000 gives "12,000". That is probably why nobody has noticed. Only amounts between -9 and 9 are affected.

The fix is to use "#,0" instead of "0,0". The "#" is an optional placeholder, so the format still groups by thousands but needs only one digit. With it, 5 gives "5", -7 gives "-7", 0 gives "0", 12000 gives "12,000" and 1234567 gives "1,234,567". Every value with two or more digits keeps its exact current text. So I change only what is broken, and the downstream import, which already handles the grouped form, sees no other difference.

I thought about just swapping the format string at each of the four call sites. I chose a single private helper instead. It takes the raw field object, runs it through CommonMotions.cnvLong, and applies "#,0". The amount format is a property of the output file, not of any one column. Writing the same conversion and format string four times is what let one mistake spread to every amount field. The debit and credit of each line must also be written identically, or the line stops balancing in appearance. A helper makes that hard to break. It stays private and follows the file's existing style: the helper does the conversion, and the caller assigns to wkOut before passing it to WriteData.

I also considered dropping the group separators altogether. Then amounts would no longer contain commas and EDQIfNeed would probably stop quoting them. That would be a separate decision about the import format, and it would change every amount of 1000 or more. That is not what is wrong here. I keep the separators and remove only the forced second digit.

Some comments have to change with the code. The comment above the main debit amount states that 5 becomes "05", which will no longer be true. I rewrite it to say that separators are kept and small amounts are not padded. The comment in OutPutDataIndswasteTax says the amount is formatted "with "0,0" like the main line". It is still formatted like the main line, but not with that string, so I reword it and put the small-value example on the helper. The credit-side comment, "repeats the debit amount", stays true because both sides call the same helper.

Nothing else moves. The filter, the record numbering, the column count, the account names and the order of fields stay as they are. OutPutData still returns true for a header-only file. The helper is called on the same values as before. So a value that cnvLong turns into 0 is still skipped by the PayInTax test and by the IndswasteTax > 0 test before any formatting happens.

A test should pin down the helper's output for 5, -7, 0, 999, 1000, 12000 and 1234567, which should give "5", "-7", "0", "999", "1,000", "12,000" and "1,234,567". A second test should export one row with PayInTax of 5 and IndswasteTax of 3. It should check that the main line carries "5" in both amount columns, that the waste tax line carries "3" in both, and that the record numbers are still 1 and 2.

@@ -300,10 +300,10 @@
                         WriteData(sr, "");
                         wkOut = CommonMotions.cnvString(objRec[(int)GetData.DepartmentName]);
                         WriteData(sr, wkOut);
-                        // The "0,0" format adds group separators and pads to at least two digits.
-                        // 1234567 becomes "1,234,567" and 5 becomes "05", so the field itself
-                        // contains commas.
-                        wkOut = CommonMotions.cnvLong(objRec[(int)GetData.PayInTax]).ToString("0,0");
+                        // Group separators are kept, so 1234567 becomes "1,234,567" and the field
+                        // itself contains commas, but small amounts are not zero-padded: 5 is
+                        // written as "5" and -7 as "-7".
+                        wkOut = FormatAmount(objRec[(int)GetData.PayInTax]);
                         WriteData(sr, wkOut);
                         WriteData(sr, "");
                         WriteData(sr, s_FieldString[2]);
@@ -312,7 +312,7 @@
                         WriteData(sr, "");
                         WriteData(sr, "");                        
                         // The credit amount repeats the debit amount, so each line balances.
-                        wkOut = CommonMotions.cnvLong(objRec[(int)GetData.PayInTax]).ToString("0,0");
+                        wkOut = FormatAmount(objRec[(int)GetData.PayInTax]);
                         WriteData(sr, wkOut);
                         WriteData(sr, "");
                         // The summary column carries the FIELDNAME value from column 3.
@@ -381,9 +381,9 @@
                 WriteData(sr, "");
                 wkOut = CommonMotions.cnvString(objRec[(int)GetData.DepartmentName]);
                 WriteData(sr, wkOut);
-                // Formatted with "0,0" like the main line, so 800 becomes "800" and 12000 becomes
-                // "12,000".
-                wkOut = CommonMotions.cnvLong(objRec[(int)GetData.IndswasteTax]).ToString("0,0");
+                // Formatted like the main line, so 3 becomes "3", 800 becomes "800" and 12000
+                // becomes "12,000".
+                wkOut = FormatAmount(objRec[(int)GetData.IndswasteTax]);
                 WriteData(sr, wkOut);
                 WriteData(sr, "");
                 WriteData(sr, s_FieldString[2]);
@@ -391,7 +391,7 @@
                 WriteData(sr, "");
                 WriteData(sr, "");
 
-                wkOut = CommonMotions.cnvLong(objRec[(int)GetData.IndswasteTax]).ToString("0,0");
+                wkOut = FormatAmount(objRec[(int)GetData.IndswasteTax]);
                 WriteData(sr, wkOut);
                 WriteData(sr, "");
                 // Uses the same summary column (FIELDNAME) as the row that produced this line.
@@ -413,6 +413,17 @@
                 // written, because the writer is not rolled back.
                 return false;
             }
+        }
+        /// <summary>
+        /// 金額の書式化
+        /// </summary>
+        /// <param name="value">金額フィールドの値</param>
+        /// <returns>桁区切り付きの金額文字列</returns>
+        private string FormatAmount(Object value)
+        {
+            // "#,0" keeps the group separators but, unlike "0,0", does not force a second
+            // digit. 5 becomes "5", 0 becomes "0", -7 becomes "-7" and 12000 becomes "12,000".
+            return CommonMotions.cnvLong(value).ToString("#,0");
         }
         /// <summary>
         /// ＣＳＶファイル保存メソッド
